The framework container can only hand out a single export per contract. When several parts export the same interface, such as a set of settings pages or plugin-style handlers, asking for that interface fails, because MEF expects exactly one match. There is no supported way to get all of them. Callers would have to reach for the raw composition container, and then they would also lose the framework's failure message that names the type. Add a way to fetch every export of a contract, with the same error reporting as the existing lookup. Finding none should not be an error.

Right now `Get<T>` calls `_container.GetExportedValue<T>()` inside a try block with two catch clauses. A `ReflectionTypeLoadException` is turned into an exception whose message joins every loader message on its own line. Any other exception is wrapped in "Framework Container: Failed to instantiate type: " followed by the type. `GetExportedValue<T>` succeeds only when there is exactly one export for the contract. With none, or with more than one, MEF throws an `ImportCardinalityMismatchException`, and the container surfaces that as the generic wrapped failure. So the static locator has no way to say "give me all of them". That is the normal MEF approach whenever several parts deliberately share an interface.

The natural fix is a companion method, `GetAll<T>`, backed by `GetExportedValues<T>()`. That call returns every matching export and returns an empty collection rather than throwing when there are none. I want it to report failures exactly like `Get<T>`: a missing dependency inside one of the exported parts, or an assembly that fails to load, should produce the same message that names the requested type. If I simply copied the two catch clauses into the new method, the string building for loader exceptions would exist twice and would drift. Instead I move the wrapping into a private helper, `WrapFailure<T>`, that takes the caught exception and returns the exception to throw. Both public methods then keep a single `catch (Exception e)` that throws the helper's result.

The helper keeps the original order of checks. It tests whether the exception is a `ReflectionTypeLoadException` first and builds the loader-message text with the same `Aggregate` call, the same "\nLoading problem was:" prefix and the same inner exception. Otherwise it returns the plain wrapper with the caught exception as the inner one. The messages and the inner exceptions that callers of `Get<T>` see therefore stay as they are. The only difference is that the wrapper is now created in a helper and thrown from the catch block. The existing comment about joining loader messages moves with that code and remains accurate. The header comment at the top says that Get wraps failures, so I update it to mention the new method and its empty-result behaviour.

I considered adding a boolean parameter to `Get<T>` or an overload with a different return type. Changing `Get<T>` is risky, though. App.xaml.cs calls `Container.Get<IWindowManager>()`, and SettingsManager casts the result of `Container.Get<IVlocitySettings>()` to a concrete view model. Both expect a single instance and must keep compiling unchanged. A separately named method leaves them untouched. I return `IList<T>` and materialise with `ToList()` inside the try block. That way any composition failure happens there and gets wrapped, rather than surfacing later during enumeration outside the container. It also gives callers a count and indexing. `System.Linq` and `System.Collections.Generic` are already imported, so no new using directive is needed.

Edge cases: with no exports, the new method returns an empty list, while `Get<T>` still throws its wrapped cardinality error, which is intended. Parts are returned in catalog order. That order probably follows the order of `Assemblies`, with the entry assembly last, but callers should not rely on a particular ordering. If `InitializeWithMef` has not run, `_container` is null and both methods wrap the resulting `NullReferenceException` in the same way. That matches the current behaviour of `Get<T>`.

Concrete examples. Suppose two classes each export `IFoo`. Today `Get<IFoo>()` throws "Framework Container: Failed to instantiate type: " plus the `IFoo` type name, with an `ImportCardinalityMismatchException` inside, and there is no alternative. With the new method, `GetAll<IFoo>()` returns a list with `Count` 2 holding both instances, and `Get<IFoo>()` still throws the same message as before. Now suppose nothing exports `IBar`. `GetAll<IBar>()` returns an empty list instead of throwing.

Tests should pin down several things: two exports produce two results; zero exports produce an empty list and no exception; a part whose constructor throws leads `GetAll<T>` to raise an exception whose message begins with "Framework Container: Failed to instantiate type: " and has the original failure as its inner exception; and `Get<T>` keeps its message text for both the loader and the generic failure paths.

@@ -2,7 +2,8 @@
  * Static service locator over a MEF composition container. InitializeWithMef must run once before
  * any call to Get. It adds the entry assembly to the assemblies already registered, builds a
  * catalog over all of them, and registers the container itself and a WindowManager instance. Get
- * wraps every failure in an exception that names the requested type.
+ * returns the single export of a contract, GetAll returns every export of it (an empty list when
+ * there are none), and both wrap every failure in an exception that names the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,40 @@
             {
                 return _container.GetExportedValue<T>();
             }
-            catch (ReflectionTypeLoadException rtle)
+            catch (Exception e)
+            {
+                throw WrapFailure<T>(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns every exported value for T. Unlike Get, which fails unless there is exactly one
+        /// export, this gives an empty list when there are none and all of them when there are several.
+        /// </summary>
+        public static IList<T> GetAll<T>()
+        {
+            try
+            {
+                return _container.GetExportedValues<T>().ToList();
+            }
+            catch (Exception e)
+            {
+                throw WrapFailure<T>(e);
+            }
+        }
+
+        private static Exception WrapFailure<T>(Exception e)
+        {
+            var rtle = e as ReflectionTypeLoadException;
+            if (rtle != null)
             {
                 var loaderExceptions = rtle.LoaderExceptions;
                 // Joins each loader message on its own line, so the wrapped exception lists why
                 // each type failed to load.
                 string messages = loaderExceptions.Aggregate("", (current, exception) => current + exception.Message + "\n");
-                throw new Exception("Framework Container: Failed to instantiate type: " + typeof(T) + "\nLoading problem was:" + messages, rtle);
+                return new Exception("Framework Container: Failed to instantiate type: " + typeof(T) + "\nLoading problem was:" + messages, rtle);
             }
-            catch (Exception e)
-            {
-                throw new Exception("Framework Container: Failed to instantiate type: " + typeof(T), e);
-            }
+            return new Exception("Framework Container: Failed to instantiate type: " + typeof(T), e);
         }
     }
 }
